Disposing a package path should release every request still waiting on that path. Today only the newest init or run command across all paths is remembered. If a run is in progress on one path and a request then arrives for another, disposing the first path cancels nothing. If two requests are outstanding on the same path, only the later one is cancelled. The other callers are left waiting on a plugin that has been disposed. Dispose should cancel all outstanding init and run requests for its own path and leave other paths' requests alone.

The weakness sits in a single field. Every init and run call that queues a command writes it into m_CurrentCommand just before handing it to the consumer, and CancelCommand compares that field's PackagePath with the path being disposed. One slot serves all paths, so what dispose can reach depends on who called last, not on what is still outstanding for the path.

Take two paths, A and B. A run on A is queued and its caller is waiting for the result, then an init on B is queued. The field now holds B's command. Disposing A evaluates "B" == "A", which is false, so CancelWaitResult is never called and A's caller keeps waiting. With the new bookkeeping the pending list holds A's run and B's init. Disposing A picks out the first, cancels it, and leaves B's entry where it is.

The second case needs only one path. Two runs on A are queued, r1 then r2, and the field ends up holding r2. Disposing A cancels r2 only, and r1's caller is left on its own, even though r1 is the one more likely to be executing. Under the new lines both are in the list, both match A, and both get CancelWaitResult.

I considered a dictionary keyed by path that holds the latest command for each path. It would fix the A and B case but not the r1 and r2 case, because the second run on A would still overwrite the first. The need is for a set of outstanding commands per path, so a single slot per key is the wrong shape.

A dictionary of lists would work, but it brings questions about when an empty list may be removed and who may be adding to it at that moment. A single list guarded by a lock, filtered on PackagePath, avoids them. The number of requests outstanding at once is probably small, so a linear scan on dispose costs nothing that matters, and the path comparison stays the same string equality used today.

A list needs something the field did not: entries have to leave it. The natural moment is when the caller has read CommandResult. Reading that property is probably where the caller blocks until the consumer has finished, since the run methods wait for nothing else and the cancel operation is named for ending a wait on a result. So a command is tracked before it is queued and untracked in a finally once the read returns or throws. That also keeps finished commands from piling up.

One consequence is that a dispose no longer calls CancelWaitResult on a newest command that has already completed, whereas the old field kept such a command indefinitely. No caller is waiting on it by then, so I expect no visible difference, but the semantics of CancelWaitResult on a finished command are worth a quick check.

Init has a wrinkle. It checks its token after the command has been queued, so a cancelled token makes the call throw while the init is still in the queue. Today such an init can still be cancelled by a dispose as long as it is the newest command. If I untracked it on that exception, dispose would lose sight of it. I therefore keep the token check outside the try, and the abandoned init stays tracked until its path is disposed. The price is one retained object per abandoned init, which is cleared when the path goes.

The three run entry points end in the same three statements: remember the command, add it, return its result. With tracking, each would need the same try and finally, so I move that tail into one private method that takes a PluginLoaderRunCommand. Each entry point still builds its own command, because one of them passes no timeout and the other two pass aTimeOutSecond, and I do not want to disturb that. Init keeps its own sequence because of the token check.

Locking needs some care. Cancelling a command presumably wakes its caller, and that caller's finally goes straight to the lock to untrack itself. CancelCommand therefore collects and removes the matching commands under the lock and calls CancelWaitResult only after releasing it, so no outside code runs while the lock is held. The woken caller then tries to remove an entry that is already gone, and List.Remove simply returns false in that case.

Order matters a little too. If the oldest command is cancelled first, the consumer might move on to the next queued command for the same path before that one has been cancelled. Walking the list from the end cancels the newest first and the probably running one last. For r1 and r2 that means r2, then r1. Whether the consumer skips a cancelled command that has not started still has to be checked, but this order is the safer one either way, and cancelling a queued command is nothing new, since the newest command is often exactly that.

There is a gap I am leaving alone. A run request first awaits AutoInit, and its own command does not exist until that finishes. A dispose during that time can cancel the init if it is outstanding, but it cannot cancel a run that has not been created yet. That is so today as well, and closing it would mean deciding what a run on a disposed path should do, which is a separate question.

For callers, the public methods keep their signatures, and requests that never meet a dispose are queued and answered in the same order. What does change is that a dispose now ends more waits than it did: every outstanding init and run command on that path, not just one that happens to be the newest overall. Whatever a cancelled caller receives from CommandResult today is what the additional ones will receive. The comments that describe the single remembered command, at the top of the source and in the dispose method, become false and need rewording with it.

Tests should hold the consumer busy so that requests stay outstanding, then pin down three things. With runs on A and then B, disposing A releases A's caller while B's still waits. With two runs on A, disposing A releases both. After a run completes normally, nothing for it remains tracked. A fourth case worth having is an init with an already cancelled token, which must still throw and must still be reachable by a later dispose of its path.

@@ -1,8 +1,9 @@
 /*
  * Routes plugin init, run, set-param and dispose requests for each package path to a
  * PluginLoaderInstanceWrapper kept in a concurrent dictionary, creating the wrapper on first use.
- * Init and run requests become command objects handed to the CommandConsumer, and the latest one
- * is remembered so that a dispose can cancel it; set-param executes its command directly. Before
+ * Init and run requests become command objects handed to the CommandConsumer, and each one is
+ * tracked until its result has been read, so that a dispose can cancel every command still
+ * outstanding for its path; set-param executes its command directly. Before
  * the first run on a path, AutoInit queues an init and replays parameters that were saved in
  * token.json under the client process id. The loader's send and post callbacks are wired to this
  * class's handlers, which forward plugin messages to the engine or the object factory through
@@ -71,10 +72,16 @@
         private readonly ConcurrentDictionary<string, PluginLoaderInstanceWrapper> m_PluginLoaderDictionary;
 
         /// <summary>
-        /// Each init and run call, for any package path, overwrites this field, so only the newest
-        /// command is held and CancelCommand can reach nothing older.
-        /// </summary>
-        private ConcreteCommand m_CurrentCommand;
+        /// Init and run commands, for all package paths, whose result has not been read yet, oldest
+        /// first. CancelCommand picks out those of one path. Guarded by m_PendingCommandsLock.
+        /// </summary>
+        private readonly List<ConcreteCommand> m_PendingCommands = new List<ConcreteCommand>();
+
+        /// <summary>
+        /// Held only while m_PendingCommands is read or changed, never while a command is queued,
+        /// waited for or cancelled.
+        /// </summary>
+        private readonly object m_PendingCommandsLock = new object();
 
         /// <summary>
         /// Leaves the logger, consumer and dictionary unset; only the two-argument constructor
@@ -127,8 +134,8 @@
                 }
                 
                 m_Logger.LogInfo(aPackagePath ?? "");
-                // Cancelling before removal lets a running command for this path stop waiting. It
-                // has an effect only if this path's command is the latest one issued.
+                // Cancelling before removal lets every outstanding command for this path stop
+                // waiting, whatever has been queued for other paths in the meantime.
                 CancelCommand(aPackagePath);
                 // An unknown path falls to the else branch and is only logged as a warning.
                 if (m_PluginLoaderDictionary.TryRemove(aPackagePath,out PluginLoaderInstanceWrapper anPluginLoader))
@@ -180,15 +187,23 @@
             // its loader.
             var currentPluginLoader = GetPluginLoaderToExecute(aPackagePath);
             PluginLoaderInitCommand command = new PluginLoaderInitCommand(currentPluginLoader, aPackagePath, anInstallationPath, m_Logger);
-            // Recorded before queuing so that a dispose of the same path can cancel it.
-            m_CurrentCommand = command;
+            // Tracked before queuing so that a dispose of the same path can cancel it.
+            TrackCommand(command);
             m_Consumer.Add(command);
             // The token is checked only after the command has been queued, so cancellation does
-            // not stop the init from being added.
+            // not stop the init from being added. An init abandoned here stays tracked, so that a
+            // dispose of the path can still cancel it.
             aCanellationToken.ThrowIfCancellationRequested();
-            // Task.FromResult wraps the value read from CommandResult in an already completed
-            // task, so the await adds no further waiting.
-            return await Task.FromResult<object>(command.CommandResult); 
+            try
+            {
+                // Task.FromResult wraps the value read from CommandResult in an already completed
+                // task, so the await adds no further waiting.
+                return await Task.FromResult<object>(command.CommandResult);
+            }
+            finally
+            {
+                UntrackCommand(command);
+            }
         }
 
         /// <summary>
@@ -230,9 +245,7 @@
             // For a fresh wrapper, the init command has already been passed to m_Consumer.Add
             // inside AutoInit, so it is added before this run command.
             PluginLoaderRunCommand command = new PluginLoaderRunCommand(currentPluginLoader, aPackagePath, aPluginName, anAction, aJsonParam, m_Logger);
-            m_CurrentCommand = command;
-            m_Consumer.Add(command);          
-            return await Task.FromResult<object>(command.CommandResult);          
+            return await QueueRunCommand(command);
 
         }
 
@@ -253,9 +266,7 @@
             currentPluginLoader.NeedRestart = true;
             await AutoInit(currentPluginLoader, aPackagePath);
             PluginLoaderRunCommand command = new PluginLoaderRunCommand(currentPluginLoader, aPackagePath, aPluginName, anAction, aJsonParam, m_Logger,aTimeOutSecond);
-            m_CurrentCommand = command;
-            m_Consumer.Add(command);
-            return await Task.FromResult<object>(command.CommandResult);
+            return await QueueRunCommand(command);
 
         }
         /// <summary>
@@ -276,9 +287,7 @@
 
             await AutoInit(currentPluginLoader, aPackagePath);
             PluginLoaderRunCommand command = new PluginLoaderRunCommand(currentPluginLoader, aPackagePath, aPluginName, anAction, aJsonParam, m_Logger, aTimeOutSecond);
-            m_CurrentCommand = command;
-            m_Consumer.Add(command);
-            return await Task.FromResult<object>(command.CommandResult);
+            return await QueueRunCommand(command);
         }
 
         /// <summary>
@@ -577,14 +586,74 @@
         /// <param name="aPackagePath"></param>
         private void CancelCommand(string aPackagePath)
         {      
-            //判断当前链接正在运行
-            if (m_CurrentCommand?.PackagePath == aPackagePath)
+            List<ConcreteCommand> pathCommands = new List<ConcreteCommand>();
+            lock (m_PendingCommandsLock)
+            {
+                // Walked from the end, so that commands still in the queue are cancelled before
+                // the older one that is probably running.
+                for (int i = m_PendingCommands.Count - 1; i >= 0; i--)
+                {
+                    if (m_PendingCommands[i].PackagePath == aPackagePath)
+                    {
+                        pathCommands.Add(m_PendingCommands[i]);
+                        m_PendingCommands.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Cancelled outside the lock, because a released caller takes the lock itself to
+            // untrack its command.
+            foreach (ConcreteCommand command in pathCommands)
             {
                 //有运行的 设置取消
                 //线程取消模式，等待线程自动超时退出
-                m_CurrentCommand?.CancelWaitResult();
-            }
-
+                command.CancelWaitResult();
+            }
+        }
+
+        /// <summary>
+        /// Queues a run command and returns its result. The command is tracked from before it is
+        /// queued until its result has been read, so a dispose of its path can cancel it.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <returns></returns>
+        private async Task<object> QueueRunCommand(PluginLoaderRunCommand aCommand)
+        {
+            TrackCommand(aCommand);
+            try
+            {
+                m_Consumer.Add(aCommand);
+                return await Task.FromResult<object>(aCommand.CommandResult);
+            }
+            finally
+            {
+                UntrackCommand(aCommand);
+            }
+        }
+
+        /// <summary>
+        /// Makes a command reachable for CancelCommand.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        private void TrackCommand(ConcreteCommand aCommand)
+        {
+            lock (m_PendingCommandsLock)
+            {
+                m_PendingCommands.Add(aCommand);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a command nobody waits for any more. Does nothing if CancelCommand has already
+        /// taken it out.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        private void UntrackCommand(ConcreteCommand aCommand)
+        {
+            lock (m_PendingCommandsLock)
+            {
+                m_PendingCommands.Remove(aCommand);
+            }
         }
     }
 }
